IsValid on the weight calibration response always returns true, whatever the instrument sent. A response whose floats decode to NaN or infinity, whether from a corrupted stream or an instrument that was never calibrated, therefore passes as valid. It can then be copied into a set-calibration command and written back unchanged. IsValid should be true only when all nine calibration values are finite numbers. Callers also need a way to find out which values failed, so they can report it. Reading a response must keep working as it does today and must not start throwing.

The response class reads a 16-byte GUID, then nine floats in a fixed order, then on v2 and later an Int64 that becomes TimeApplied. It also implements IMercuryCalibration, which carries a CalibrationType and an IsValid flag. CalibrationType is fixed, which is fine. IsValid is a hard-coded true, so the flag tells a consumer nothing about the data.

That is a real gap for a calibration record. The nine values arrive as raw IEEE singles, and ReadFromBinary takes whatever bit patterns the stream holds. If the payload is corrupted, or the instrument returns an uninitialised block, some of those patterns are NaN or infinity. Those values look like ordinary float properties to every later consumer. The set-weight-calibration command is built straight from a response by copying the nine properties one by one, so a bad value can travel back to the instrument with no warning at any step.

I want IsValid to mean something definite that I can defend from the data type alone. A non-finite value can never be a meaningful weight, weight-at-200C, gain, ratio or reference weight. Arithmetic with NaN poisons every result it touches, and infinity is no measurement at all. I deliberately stop at finiteness. Physical ranges, signs, or a relation between WeightRatio and the two weights would be guesses about the instrument's physics, and a wrong guess would reject real calibrations. The GUID stays out of the check too. A freshly constructed response has Guid.Empty, and I do not know that an empty GUID is invalid on the wire.

A bare boolean is also poor for diagnosis. Someone who sees IsValid go false wants to know which field failed and what it held. So I am adding a public GetValidationErrors that returns an IList<string> with one message per failing value, built from the property name and the value. IsValid then becomes a count check on that list. Both answers come from the same loop, so the flag and the messages cannot disagree.

To avoid writing nine nearly identical if-blocks, I am adding a private iterator, CalibrationValues. It yields a KeyValuePair of nameof(property) and the property value for each of the nine floats, in the same order ReadFromBinary reads them. Using nameof keeps the messages correct if a property is ever renamed. Keeping the wire order makes it easy to compare the list against the read and write methods by eye. I considered a static table of getter delegates, but an iterator over the instance is simpler and matches how plain the rest of the class is.

The other option the code suggests is to reject bad values inside ReadFromBinary by throwing. I am not doing that. The example program reads a response straight from a MemoryStream and expects the call to succeed. The calibration tests round-trip responses, and throwing could break existing flows that only want to display or log what the instrument holds. Reading stays as permissive as it is now. I add a comment just after the last float read saying that values are not checked there and that IsValid and GetValidationErrors report them afterwards. Then a later reader does not mistake the read for a validation point.

The messages are formatted with CultureInfo.InvariantCulture. A NaN then always prints as "NaN", and a finite value shown in some future message would not pick up a locale's decimal comma. That needs System.Globalization, and the list and iterator types need System.Collections.Generic. Both imports go at the top next to the existing using System line.

The class summary currently describes only the layout. I am extending it by one sentence. The sentence says the floats are taken as read, that IsValid reports whether they are all finite, and that GetValidationErrors names each failing one. The Clone summary already warns that a new field must also be added to CopyFrom. I am extending that warning to CalibrationValues, since a tenth float that is read but not listed there would silently escape validation.

Here is a concrete case. Take a v2 payload where every float is normal, for example 1.5 for each beam weight, and where the four bytes for SampleBeamGain are 00 00 C0 7F. As a little-endian single that is a quiet NaN. Today ReadFromBinary sets SampleBeamGain to NaN and IsValid returns true. With the new code the read still succeeds with the same property values. GetValidationErrors returns one entry, "SampleBeamGain is not a finite number (NaN).", and IsValid returns false.

A second case is a completely normal response with nine finite values. IsValid is true before and after the change, and GetValidationErrors returns an empty list. So every caller that handles good data sees no difference. The same holds for a default-constructed instance, where all floats are 0 and therefore finite. Any test that builds a blank response through the constructor still sees IsValid as true.

For edge cases, positive and negative infinity are both caught by float.IsInfinity. Negative zero and subnormal values are finite and pass. That is correct, since they are legitimate if unusual floats. If several values are bad, the list holds one message per bad value in wire order, and the caller gets all of them at once rather than only the first. TimeApplied is not part of the check. On pre-v2 streams it keeps its prior value by design, and DateTime has no non-finite state to detect.

IsValid keeps its exact signature, a get-only bool property, so it still satisfies IMercuryCalibration wherever that interface declares it. Nothing in CopyFrom, Clone, WriteToBinary, ToString or the binary layout changes. The 52-byte and 60-byte payloads stay as documented, and a clone of an invalid response is just as invalid as its source. That is what a faithful copy should do.

The cost is that IsValid now walks nine values and allocates a small list each time it is read. For a calibration record that is read rarely, that cost is negligible. It is not worth caching, especially since every property is settable and a cache would go stale.

Tests should pin down several things. A default instance and a fully finite round-tripped response report IsValid true and an empty error list. Setting one property to float.NaN yields exactly one message naming that property and IsValid false. Positive and negative infinity are each reported. Two bad fields give two messages in wire order. Reading a stream that carries a NaN float still succeeds rather than throwing. Finally, a clone of an invalid response reports the same errors as its source.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 
@@ -12,6 +14,8 @@
     /// Weight calibration read from the instrument. The layout is fixed after the base fields: a
     /// 16-byte GUID, nine 4-byte floats (36 bytes), and on v2 and later an Int64 TimeApplied. That
     /// gives 52 bytes, or 60 with the timestamp.
+    /// The nine floats are taken as read; IsValid reports whether they are all finite, and
+    /// GetValidationErrors names each one that is not.
     /// </summary>
     public class SDTCmdGetWeightCalibrationResponse : MercuryResponse, IMercuryCalibration
     {
@@ -37,6 +41,24 @@
         public float SampleWeight { get; set; }
         #endregion Data Members
 
+        /// <summary>
+        /// The nine calibration floats paired with their property names, in the order
+        /// ReadFromBinary reads them. Validation walks this list, so a new float field must be
+        /// added here as well as to ReadFromBinary, WriteToBinary and CopyFrom.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, float>> CalibrationValues()
+        {
+            yield return new KeyValuePair<string, float>(nameof(ReferenceBeamWeight), this.ReferenceBeamWeight);
+            yield return new KeyValuePair<string, float>(nameof(ReferenceBeamWeightAt200C), this.ReferenceBeamWeightAt200C);
+            yield return new KeyValuePair<string, float>(nameof(ReferenceBeamGain), this.ReferenceBeamGain);
+            yield return new KeyValuePair<string, float>(nameof(SampleBeamWeight), this.SampleBeamWeight);
+            yield return new KeyValuePair<string, float>(nameof(SampleBeamWeightAt200C), this.SampleBeamWeightAt200C);
+            yield return new KeyValuePair<string, float>(nameof(SampleBeamGain), this.SampleBeamGain);
+            yield return new KeyValuePair<string, float>(nameof(WeightRatio), this.WeightRatio);
+            yield return new KeyValuePair<string, float>(nameof(ReferenceWeight), this.ReferenceWeight);
+            yield return new KeyValuePair<string, float>(nameof(SampleWeight), this.SampleWeight);
+        }
+
         public override void ReadFromBinary(BinaryReader reader, Int32 instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
@@ -54,6 +76,8 @@
             this.WeightRatio = reader.ReadSingle();
             this.ReferenceWeight = reader.ReadSingle();
             this.SampleWeight = reader.ReadSingle();
+            // Values are not checked here, so a response carrying NaN or infinity still reads;
+            // IsValid and GetValidationErrors report such values afterwards.
             // Pre-v2 streams carry no timestamp, and TimeApplied then keeps its prior value.
             if (instrumentVersion >= MercuryCommunication_v2.kVersion)
             {
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// A blank instance is filled through CopyFrom, so any new field must be added there for
-        /// Clone to carry it.
+        /// Clone to carry it, and a new float must also be listed in CalibrationValues so that
+        /// validation covers it.
         /// </summary>
         public override object Clone()
         {
@@ -123,6 +148,29 @@
         }
 
         public DateTime TimeApplied { get; set; }
-        public bool IsValid { get { return true; } }
+
+        /// <summary>
+        /// True when every calibration value is a finite number. A response is read even when it
+        /// carries NaN or infinity, so check this before using or re-sending the values.
+        /// </summary>
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
+        /// <summary>
+        /// One message per calibration value that is NaN or infinite, in read order. The list is
+        /// empty when the calibration is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, float> entry in CalibrationValues())
+            {
+                if (float.IsNaN(entry.Value) || float.IsInfinity(entry.Value))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is not a finite number ({1}).", entry.Key, entry.Value));
+                }
+            }
+            return errors;
+        }
     }
 }
